Every dimension from the standard factory is drawn in the font "Arial12" and in the scene builder's single dimension color, so a scene cannot set an important parameter's dimension apart from the rest. Code that sets up the factory should be able to decide font and, if wanted, color for each dimension, based on its parameter index and description. It should also be possible to read from a dimension which font and color it was created with. A cloned dimension currently loses its description; it should keep that and its look details. Factories set up as today must behave as before.

CreateDimension hands the PCVisualDimension constructor the literal "Arial12" and sceneBuilder.DimensionColor. The color can at least vary from one builder to another, but the font cannot vary at all, and neither depends on what the dimension is for. That is awkward, because the method already receives parameterIndex and description, the two values that say which dimension is being built, and uses them only as labels to store.

The clone path has a related gap. CopyDataIntoClone calls the base and then assigns only ParameterIndex. Description is declared on this class with a private setter, so the base cannot fill it in, and a clone ends up with null there. If I am going to let a dimension remember how it was made to look, that record has to survive cloning too, and it would be odd to carry it across while the description beside it is still dropped. I treat both as the same job: a clone should know everything its source was made with.

For the choice itself I want a delegate that takes the parameter index and the description and returns an appearance. The obvious alternative is a dictionary keyed by NamedParameterIndex, but that relies on how that type compares for equality, which I would have to check first. A delegate leaves the matching rule to whoever writes it, and it can also decide on the description alone. Another option is a pair of settable properties on the factory, but those would apply to every dimension and would not solve the per-parameter case.

I also prefer this to a specialised dimension class per look. The existing scene builder test asserts that the single dimension is exactly a PCVisualDimension, and the look is data, not behaviour. The appearance becomes a small class with a font id and an optional color. Because I do not want to assume whether Vect4F is a class or a struct, the absence of a color is expressed by a HasColor flag set only in the two-argument constructor, not by comparing the color with null.

Compatibility rests on the parameterless constructor. The program creates its factory with new PCVisualDimensionFactory(), and once I add a constructor taking the delegate, the compiler no longer supplies the empty one, so I have to declare it. With no delegate present, the factory falls back to a default appearance holding "Arial12" and no color. The public signature of CreateDimension stays as it is, so code going through IDimensionFactory needs no change.

Take a dimension described as "Width" on a builder whose DimensionColor is grey. Today it gets "Arial12" and grey, whatever its parameter. With a delegate that returns an appearance of "Arial16" and red for "Width", it gets "Arial16" and red. If the delegate returns only "Arial16", the font changes and the grey stays. If it returns null, as it might for "Height", the result is "Arial12" and grey again. Cloning the "Width" dimension today gives a Description of null; afterwards it gives "Width", along with the same font and color record.

Null from the delegate therefore means no opinion, which keeps a delegate that cares about one parameter short. Passing null as the delegate itself has the same effect as the parameterless constructor. The delegate runs before Scene.Add, so if it throws, the exception reaches the caller and no half-configured dimension is left in the scene. I do not validate the font id: an unknown one travels on to the base class just as the literal does, and how the base reacts to it still has to be checked by whoever introduces a new font.

The dimension records its look in InitialAppearance, filled from the fontId and color that its constructor receives. That way a dimension constructed directly, without the factory, has the record as well, and the color in it is the effective one even when it came from the builder. I choose the name with care: it states what the dimension was created with and does not claim to follow later changes made through the base class. The clone can share the same appearance object, since its properties have private setters and nothing reassigns them after construction. The opening comment and the one about cloning both need new wording, because they speak of a fixed font id and of the parameter index alone.

Tests should pin the default first: a factory without a delegate yields "Arial12" and the builder's color in InitialAppearance. Next come the three delegate answers, namely font with color, font only, and null, plus a check that the delegate receives the same index and description that were passed to CreateDimension. Last, a clone should return the source's ParameterIndex, Description and InitialAppearance. How a test triggers a clone depends on the public entry point of VisualNode, which I still have to look up.

@@ -1,10 +1,12 @@
 /*
  * Provides dimension annotations for a scene. The factory reads the display unit, world coordinate
- * unit and color from a SceneBuilder, builds a dimension between two points with a fixed font id,
- * adds it to that builder's current scene group and returns it. Each dimension keeps the parameter
- * index and description it was made for, registers itself in Data under the key "Dimension", and
- * hands its parameter index on when cloned.
+ * unit and color from a SceneBuilder, builds a dimension between two points, adds it to that
+ * builder's current scene group and returns it. The font id, and optionally a color replacing the
+ * builder's, can be chosen per parameter index and description. Each dimension keeps the parameter
+ * index, description and appearance it was made with, registers itself in Data under the key
+ * "Dimension", and hands parameter index, description and appearance on when cloned.
  */
+using System;
 using Welnevan.ProductConfigurator.Utils;
 using Welnevan.RubyScripting.ParameterManagement;
 using Welnevan.VisualModeler3.SceneGraph;
@@ -37,11 +39,12 @@
             Data["Dimension"] = this;
             ParameterIndex = parameterIndex;
             Description = description;
+            InitialAppearance = new PCVisualDimensionAppearance(fontId, color);
         }
 
         /// <summary>
         /// CreateClone uses this constructor; the base CopyDataIntoClone then fills the clone, and
-        /// the override below adds ParameterIndex.
+        /// the override below adds ParameterIndex, Description and InitialAppearance.
         /// </summary>
         protected PCVisualDimension(bool areYouSureThatYouAreCloning) : base (areYouSureThatYouAreCloning) { }
 
@@ -53,6 +56,8 @@
         {
             base.CopyDataIntoClone(context, clone);
             ((PCVisualDimension)clone).ParameterIndex = ParameterIndex;
+            ((PCVisualDimension)clone).Description = Description;
+            ((PCVisualDimension)clone).InitialAppearance = InitialAppearance;
         }
 
         Vect3F IDimension.Start
@@ -66,10 +71,49 @@
         }
 
         public string Description { get; private set; }
+
+        /// <summary>Font id and color this dimension was created with.</summary>
+        public PCVisualDimensionAppearance InitialAppearance { get; private set; }
+    }
+
+    /// <summary>
+    /// Font id and optional color of a dimension. Without a color, the scene builder's applies.
+    /// </summary>
+    public class PCVisualDimensionAppearance
+    {
+        public PCVisualDimensionAppearance(string fontId)
+        {
+            FontId = fontId;
+        }
+
+        public PCVisualDimensionAppearance(string fontId, Vect4F color)
+            : this(fontId)
+        {
+            HasColor = true;
+            Color = color;
+        }
+
+        public string FontId { get; private set; }
+        public bool HasColor { get; private set; }
+        public Vect4F Color { get; private set; }
     }
 
     public class PCVisualDimensionFactory : IDimensionFactory
     {
+        private static readonly PCVisualDimensionAppearance defaultAppearance = new PCVisualDimensionAppearance("Arial12");
+        private readonly Func<NamedParameterIndex, string, PCVisualDimensionAppearance> selectAppearance;
+
+        public PCVisualDimensionFactory() { }
+
+        /// <summary>
+        /// The delegate gets the parameter index and description of each new dimension. Where it
+        /// returns null, the default font and the scene builder's color apply.
+        /// </summary>
+        public PCVisualDimensionFactory(Func<NamedParameterIndex, string, PCVisualDimensionAppearance> selectAppearance)
+        {
+            this.selectAppearance = selectAppearance;
+        }
+
         public IDimension CreateDimension(Vect3F start, Vect3F end, NamedParameterIndex parameterIndex, string description, SceneBuilderBase targetBuilder)
         {
             // The cast throws InvalidCastException for any builder that is not a SceneBuilder.
@@ -78,7 +122,10 @@
             Dimension.Units displayUnit = (Dimension.Units)sceneBuilder.DimensionDisplayUnit;
             Dimension.Units worldCoordUnit = (Dimension.Units)sceneBuilder.DimensionWorldCoordUnit;
 
-            PCVisualDimension dimension = new PCVisualDimension(parameterIndex, start, end, description, displayUnit, worldCoordUnit, "Arial12", sceneBuilder.DimensionColor);
+            PCVisualDimensionAppearance appearance = (selectAppearance == null ? null : selectAppearance(parameterIndex, description)) ?? defaultAppearance;
+            Vect4F color = appearance.HasColor ? appearance.Color : sceneBuilder.DimensionColor;
+
+            PCVisualDimension dimension = new PCVisualDimension(parameterIndex, start, end, description, displayUnit, worldCoordUnit, appearance.FontId, color);
             sceneBuilder.Scene.Add(dimension);
             return dimension;
         }
